Someone who mistypes while creating a passcode has no guided way out of the confirmation page. Every honest attempt to confirm ends in the same shake and the same error message, however often it is repeated, and nothing suggests that the first entry may have been the wrong one. After three mismatched entries, the page should ask whether the user wants to create a new passcode or try again, in Thai or English like the rest of the page. Declining should leave the user on an empty entry, with the question returning after three more mismatches.

The page asks for the passcode a second time and compares it with the string handed to its constructor. On a mismatch it shakes the circles, vibrates, shows an error and empties the entry. That response suits a slip in the second entry. It is no help when the slip happened in the first one, because the expected value is then something the user never meant to type and probably does not know.

Take a user who wants 482916 but typed 482915 on the creation page. That page awaits a modal push of this one with the typed string, so this page expects 482915. The user enters 482916, the six characters are removed, the entry becomes empty and the error stays visible. A second, third and tenth attempt give exactly the same result. The present mismatch branch keeps no memory of earlier attempts, so it cannot tell a single slip from a hopeless repetition.

A way back already exists in the class: ans pushes the creation page modally, and its comment says this is the same action as tapping the back image. What is missing is anything that connects the repeated failure to that action. The need is therefore a prompt at the right moment, and the navigation can stay as it is.

I count mismatches in a field and make the offer when the count reaches three. One failure is an ordinary slip, and a question there would only be in the way. Two can still be bad luck. By the third, a wrong first entry is a likely explanation. The number sits in a named constant beside the counter, so it is easy to find and to adjust.

With the example above, the first 482916 takes the counter from 0 to 1 and the second takes it to 2, both with the familiar shake and cleared entry. The third takes it to 3, which satisfies the comparison, so the counter goes back to 0 and the question appears. If the user declines, the entry is empty and three further mismatches are needed before the question returns. A user who enters 111111 once and then the right passcode only ever reaches 1 and is never asked.

I considered sending the user back to the creation page automatically after the third mismatch. That would be wrong for someone who does remember the first entry and is simply clumsy with the keypad, because it would discard a good passcode without consent. I also considered only rewording the error label to mention the back image. That is cheaper, but it is easily overlooked and shows the hint on the very first slip. A question with two answers leaves the decision with the user.

DisplayAlert with an accept and a cancel text fits this, since ContentPage already provides it and it returns a bool. Accepting calls ans, so the offer leads to the same place as the existing route and there is no third copy of the navigation line. If the dialog is dismissed without picking either button, I expect it to count as a cancel, which is the harmless outcome: the user stays here with an empty entry.

Timing needs some care. The shake is currently async void and runs while the vibration starts, and its own comment puts it at about 300 ms. If the dialog opened at once, it would cover the animation on the third mismatch. I let Shake_CountPasscode return a Task, keep that task in a local, and await it only when the offer is due. The vibration still starts alongside the animation, and the first and second mismatches do not wait for anything new.

The local has to be declared outside the try block so that it is still in scope after the catch. It starts as Task.CompletedTask, which keeps it definitely assigned even though the real assignment sits inside the try. If the device does not support vibration, the shake has already been started and its task stored by then, so the offer works on such devices too.

While the shake finishes, the user could already be typing the next attempt, and the dialog would then open over a half-filled entry. OfferNewPasscode therefore disables controlGrid before it waits and enables it again once an answer arrives, before acting on that answer. Because the entry is cleared and the circles are refreshed before the offer begins, a declined question leaves a clean page with a working keypad. Tapping the back image within that short wait could still bring the question up late; I accept that, since either answer remains harmless.

The wording has to follow the language setting. The four dialog texts are fields with English defaults, and languagemode replaces them in its existing THA branch next to the heading and error texts. Unlike the labels, these texts have no XAML value to fall back on, so any language value other than THA gets the English defaults. The comments on str_language, on the THA branch and at the top of the file describe the old extent of the behaviour, so they are brought into line as well.

A test should pin down the count first: no question after one or two mismatches, exactly one after the third, and the next only after the sixth when the first is declined. It should check that declining leaves an empty entry and an enabled keypad, and that accepting opens the creation page once. It is also worth running with the language set to THA and to another value, to see that all four texts switch together. The constructor keeps its signature, so the creation page goes on opening this one as it does today.

@@ -3,7 +3,9 @@
  * circles fill in as digits are added. At six digits the entry is compared with the passcode
  * handed to the constructor. On a match, a SHA-256 hex hash is written to the M2MobileInfo row
  * with InfoTypeID 101 and a flyout main menu opens. On a mismatch the circle row shakes, the phone
- * vibrates, an error label appears and the entry is cleared.
+ * vibrates, an error label appears and the entry is cleared. After every third mismatch the page
+ * also asks whether the user wants to create a new passcode, in case the first entry was the one
+ * that was mistyped.
  */
 namespace MyPower.App_Final
 {
@@ -24,9 +26,26 @@
         private string _VerifyPasscode;
         /// <summary>
         /// Starts as "ENG" and is replaced by languagemode when a stored language value exists;
-        /// only "THA" changes any label text.
+        /// only "THA" changes any text on the page.
         /// </summary>
         string str_language = "ENG";
+        /// <summary>
+        /// Number of mismatched entries after which the page offers to start over with a new
+        /// passcode.
+        /// </summary>
+        const int MismatchesBeforeOffer = 3;
+        /// <summary>
+        /// Mismatched entries since the page was built or since the last offer.
+        /// </summary>
+        int mismatchCount = 0;
+        /// <summary>
+        /// Texts of the offer. They are English by default, and languagemode replaces them for
+        /// "THA".
+        /// </summary>
+        string str_OfferTitle = "Passcodes do not match";
+        string str_OfferMessage = "The passcode you entered does not match the one you created. Would you like to create a new passcode?";
+        string str_OfferAccept = "Create new";
+        string str_OfferCancel = "Try again";
         /// <summary>
         /// Timestamps written to M2MobileInfo are formatted with this en-US culture, so their
         /// digits and year follow it rather than the device's culture.
@@ -191,11 +210,12 @@
                 else
                 {
                     //Shake phone
+                    Task shake = Task.CompletedTask;
                     try
                     {
-                        // The shake is async void and not awaited, so the vibration starts while
-                        // the animation is still running.
-                        Shake_CountPasscode();
+                        // The shake is not awaited here, so the vibration starts while the
+                        // animation is still running. Its task is kept for the offer below.
+                        shake = Shake_CountPasscode();
 
                         // Use default vibration length
                         Vibration.Vibrate();
@@ -220,11 +240,20 @@
                     // visible.
                     resultText.Text = resultText.Text.Remove(resultText.Text.Length - 6);
                     ShowPasscode();
+
+                    mismatchCount++;
+                    if (mismatchCount >= MismatchesBeforeOffer)
+                    {
+                        // Counting starts again, so a declined offer comes back only after the
+                        // same number of new mismatches.
+                        mismatchCount = 0;
+                        await OfferNewPasscode(shake).ConfigureAwait(true);
+                    }
                 }
             }
         }
 
-        async void Shake_CountPasscode()
+        async Task Shake_CountPasscode()
         {
             // Each of the six moves takes 50 ms, swinging ±15, ±10, then ±5 units, so the shake
             // lasts about 300 ms and dies down.
@@ -261,8 +290,12 @@
             //-------------------------------------------------------------------------------------------
             if (str_language == "THA")
             {
-                // Thai texts for the heading and the mismatch error; any other language value
-                // keeps the texts set in XAML.
+                // Thai texts for the offer of a new passcode, the heading and the mismatch error;
+                // any other language value keeps the English offer and the texts set in XAML.
+                str_OfferTitle = "รหัสผ่านไม่ตรงกัน";
+                str_OfferMessage = "รหัสผ่านที่คุณป้อนไม่ตรงกับรหัสผ่านที่คุณสร้าง คุณต้องการสร้างรหัสผ่านใหม่หรือไม่";
+                str_OfferAccept = "สร้างใหม่";
+                str_OfferCancel = "ลองอีกครั้ง";
                 lbl_Heading1.Text = "ยืนยันรหัสผ่านใหม่ที่คุณสร้าง";
                 lbl_ShowError.Text = "รหัสผ่านผิด โปรดลองอีกครั้ง";
             }
@@ -312,6 +345,27 @@
             f5.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
             f6.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
         }
+        async Task OfferNewPasscode(Task shake)
+        {
+            // Locks the keypad, so no digit of a next attempt is typed before the question
+            // appears.
+            controlGrid.IsEnabled = false;
+
+            // Lets the shake run out first; otherwise the dialog would cover it.
+            await shake.ConfigureAwait(true);
+
+            bool createNew = await DisplayAlert(str_OfferTitle, str_OfferMessage,
+                str_OfferAccept, str_OfferCancel).ConfigureAwait(true);
+
+            // The entry is already empty here, so a declined offer leaves the page ready for the
+            // next attempt.
+            controlGrid.IsEnabled = true;
+
+            if (createNew)
+            {
+                ans();
+            }
+        }
         void ans()
         {
             // Pushes the create page modally, the same action as tapping the back image.
